Entering several similar set/reset pairs for a relay is tedious: every new pair opens the dialog at 0/0 and both values must be retyped. Users want a one-click way to copy the selected pair into a new row just below it, still within the eight-pair limit.

Today the only command that grows the set/reset list is AddNewItem. It opens RelayOutItemDialog seeded with 0.0 and 0.0 and inserts the pair only when the dialog is accepted. When a relay needs pairs that differ only slightly from one another, the user has to type both numbers again every time. The list already has everything a copy needs: the selected row's values in relayOut.set_pt and relayOut.reset_pt, and InsertItem, which writes a pair into both model lists and Items at a given position and shifts the Index of every later row.

I will add a command, built lazily like the other list commands, that calls a small method. That method copies the selected pair to SelectedIndex + 1 through InsertItem and then moves the selection to the copy, so a following Edit acts on the new row. I am not seeding AddNewItem's dialog with the selected values instead. That would change what the existing Add button does, and the dialog would still be needed. Going through InsertItem keeps the three collections aligned and raises the Can* properties in one place.

The method guards on SelectedIndex >= 0 and CanAddItem (Items.Count < 8), so it does nothing with no selection or with eight rows. The set and reset values are read as arguments before InsertItem changes the lists, so the copy takes the original values. Selecting the new row goes through the SelectedIndex setter, which raises the button flags again. A view can enable the button from CanAddItem together with CanEditItem, which covers the selection check, so no new flag is needed.

Example: the rows are 80/70 and 60/50, and row 0 is selected. Today Add with no edits inserts 0/0 at position 1. With the new command the list becomes 80/70, 80/70, 60/50, the last row's Index goes from 1 to 2 (label 3), and row 1 is selected. With eight rows, or with SelectedIndex at -1, the lists stay as they are. A test should pin down the order and values of set_pt and reset_pt, the Index values, and the selection after the copy, and also check that nothing happens at the limit.

@@ -548,6 +548,20 @@
                 return _editItemCommand;
             }
         }
+        private RelayCommand _duplicateItemCommand;
+        public ICommand DuplicateItemCommand
+        {
+            get
+            {
+                if (_duplicateItemCommand == null)
+                {
+                    _duplicateItemCommand = new RelayCommand(
+                        param => DuplicateItem()
+                        );
+                }
+                return _duplicateItemCommand;
+            }
+        }
         private void AddNewItem()
         {
             // Inserts after the selected row, or appends when nothing is selected (SelectedIndex
@@ -567,6 +581,18 @@
             if (relayOutItemDialog.DialogResult == true)
             {
                 InsertItem(index, relayOutItemDialog.SetPt, relayOutItemDialog.ResetPt);
+            }
+        }
+        private void DuplicateItem()
+        {
+            // Copies the selected pair into a new row directly below it, without a dialog, and
+            // selects the copy so it can be edited at once. Does nothing when no row is selected
+            // or the eight-pair limit is reached.
+            if (SelectedIndex >= 0 && CanAddItem)
+            {
+                int index = SelectedIndex + 1;
+                InsertItem(index, relayOut.set_pt[SelectedIndex], relayOut.reset_pt[SelectedIndex]);
+                SelectedIndex = index;
             }
         }
         /// <summary>
